The applet's modal window is always opened at 800 by 636 with the title "Associated " plus the application type plus "s". Applets derived from it can only supply the type word. A type whose plural is not formed by adding "s" gets a wrong heading: "Inquiry" becomes "Associated Inquirys". An applet whose linked list needs more room cannot enlarge the window either. Derived applets should be able to choose the window's size and title. Applets that change nothing, such as the associated-cases applet, must keep today's 800 by 636 window and "Associated Cases" heading.

Today InitView saves the request number in state and then calls OpenModalWindow with literal dimensions, 800 and 636. The title is concatenated inline from m_sAppType. The only thing a derived applet can influence is m_sAppType, and it can only change the word in the middle. The trailing comment after the call even admits that an empty type produces "Associated s". A type word with an irregular plural is no better off: "Inquiry" gives "Associated Inquirys".

The cause is that size and title are decided in one fixed expression inside InitView. A subclass that wants a different heading or window would have to override InitView completely. That means copying the SaveStateValue call with its "ServiceRequestNumber" key. The copy could then drift from the base, and ReloadApplicationServiceRequestCollection depends on exactly that key. That is the awkwardness to remove.

The class already has a pattern for this kind of customisation. Protected member fields such as m_sAppType are set by derived applets, and protected virtual methods such as ReloadApplicationCollection have a default in the base that subclasses replace. I follow both. The dimensions become two protected int fields, m_iModalWidth and m_iModalHeight, initialised to 800 and 636, so a subclass only assigns a number. The title comes from a protected virtual GetModalTitle, whose default returns exactly the string InitView builds now. An override can return any heading.

I prefer a virtual method for the title over a plain string field. The default title depends on m_sAppType, which derived applets set themselves, possibly after field initialisers have run. Computing the title when InitView runs keeps that late binding. A title field filled at construction would freeze whatever m_sAppType held at that moment.

Two examples. For an applet with m_sAppType set to "Case", the current code opens an 800 by 636 window titled "Associated Cases". The new code reads m_iModalWidth as 800 and m_iModalHeight as 636, calls the default GetModalTitle, and gets the same "Associated Cases". The associated-cases applet probably overrides only SetDefaultValues and ReloadApplicationCollection, so it sees no difference. For a hypothetical applet with type "Inquiry", today's heading is "Associated Inquirys". With the change, that applet overrides GetModalTitle to return "Associated Inquiries" and can set, for example, m_iModalWidth to 1000 in its constructor. InitView then passes 1000, 636 and the new heading.

On edge cases: the fields are passed to OpenModalWindow as they stand, with no clamping. A subclass that sets zero or a negative size gets whatever OpenModalWindow does with such values. I leave that to OpenModalWindow rather than invent a minimum here. The cast of objKey to int and the state handling in InitView stay as they are. Only the arguments of the OpenModalWindow call change. The result of that call is still returned unchanged.

Two comments have to be corrected. The m_sAppType summary says it is used to build the modal title. It now feeds only the default title produced by GetModalTitle. The comment after the OpenModalWindow call states the fixed 800 by 636 size and title, and it now has to say these are defaults a derived applet may change. The remark about an empty type yielding "Associated s" moves onto GetModalTitle's summary, where it is still true of the default. No names that other files use are renamed. m_sAppType, the constants and the reload methods stay as they are.

A test should pin down that a bare derived applet with m_sAppType "Case" opens at 800 by 636 titled "Associated Cases". It should also check that a subclass overriding GetModalTitle and assigning both size fields sees exactly those values reach OpenModalWindow. Finally, it should confirm that the request number is still saved under "ServiceRequestNumber" before the window opens.

@@ -35,10 +35,22 @@
         protected const string m_APPSERVREQCOL = "ApplicationServiceRequest";
 
         /// <summary>
-        /// Set by derived applets, for example to "Case", and used to build the modal title
-        /// "Associated Cases".
+        /// Set by derived applets, for example to "Case", and used by GetModalTitle to build the
+        /// default modal title "Associated Cases".
         /// </summary>
         protected string m_sAppType = "";
+
+        /// <summary>
+        /// Width in pixels of the modal window opened by InitView. Derived applets may set it,
+        /// for example in their constructor, when their list needs more room.
+        /// </summary>
+        protected int m_iModalWidth = 800;
+
+        /// <summary>
+        /// Height in pixels of the modal window opened by InitView. Derived applets may set it
+        /// in the same way as m_iModalWidth.
+        /// </summary>
+        protected int m_iModalHeight = 636;
 
         #endregion member variables
 
@@ -92,10 +104,10 @@
             SaveStateValue("ServiceRequestNumber", (int)objKey);
 
             //Open the modal window
-            ret = OpenModalWindow(this.PageUrl, 800, 636, "Associated " + m_sAppType + "s");
+            ret = OpenModalWindow(this.PageUrl, m_iModalWidth, m_iModalHeight, GetModalTitle());
 
-            // The modal is 800 by 636 and titled from m_sAppType, so an empty type gives
-            // "Associated s".
+            // The modal is 800 by 636 and titled from m_sAppType unless a derived applet changes
+            // m_iModalWidth, m_iModalHeight or overrides GetModalTitle.
             return ret;
         }
 
@@ -163,5 +175,16 @@
             // each link.
             return Result.Success;
         }
+
+        /// <summary>
+        /// Returns the title of the modal window opened by InitView. The default is built from
+        /// m_sAppType, so an empty type gives "Associated s"; derived applets override it when
+        /// the plural of their type is not formed by adding "s".
+        /// </summary>
+        /// <returns>The modal window title</returns>
+        protected virtual string GetModalTitle()
+        {
+            return "Associated " + m_sAppType + "s";
+        }
     }
 }
